When adding a user image to an order fails partway, the half-built frame has to come back out of the source. That cleanup is currently spread across several private helpers, each deleting the frame for itself, and the attribute-dictionary step relies on a flag to avoid deleting it a second time. Anyone adding a step has to know which helper cleans up and when. Make removal of a failed frame the clear responsibility of one place, covering everything after the frame is created. Successful results, exception types and message texts must stay as they are.

AddUserImageToOrder3 works in a fixed order. It adds a row to the source's FrameCollection, creates an image inside that row, and then sets a series of values on one or the other. The frame is therefore in the caller's order before anything is known to have worked. If a later step throws, the order must not keep a frame with no image or with half its attributes, so some rollback is essential. The question is who performs it.

Today the answer is three different helpers. CreateImageObject catches any failure, deletes the frame and rethrows. SetFrameOrImageAttribute deletes the frame when an assignment throws and then raises a wrapped exception. SetFrameAndImageAttributes has its own outer catch that deletes the frame too, but only sometimes. AddUserImageToOrder3, which actually adds the frame, says nothing about removing it, so a reader of that method cannot tell that a rollback exists at all.

The cost shows most clearly in SetFrameAndImageAttributes. It calls SetFrameOrImageAttribute, which already deletes the frame on failure, so its own catch must not delete again. It tracks that with a bool called rolledBack, and the name says the opposite of what it means. The flag starts as true, when nothing has been rolled back, goes to false just before the nested call, and returns to true afterwards. The catch deletes only if it is true. The logic is right, but I have to trace it to believe it.

The second cost is in the signatures. Every call that sets a value passes frameCollection, although the collection plays no part in setting a value. It is there only so that the helper can delete the row on failure. A new step in AddUserImageToOrder3 that does not go through one of these helpers gets no rollback, and nothing at the point of writing warns about that.

The rule I want is that the method that adds the frame is the one that removes it. So I put everything after frameCollection.AddRow inside one try block in AddUserImageToOrder3, with a catch that removes the frame and rethrows. The helpers then only do their work and throw. CreateImageObject shrinks to fetching the ImageCollection and adding an Image row, and rolledBack has no reason to exist.

The smaller alternative is to rename the flag to something honest and leave the structure alone. That makes one method easier to read, but leaves three owners of the same cleanup and keeps the collection in every call. Another option is to check all dictionary keys before creating the frame, so that bad keys never need a rollback. That changes which error surfaces when a call has both a bad key and a failing assignment, and assignments can still fail anyway, so the rollback stays necessary. I leave it out.

The AddRow call itself stays outside the try. If it throws, there is no frame reference to hand to a delete, and the present code does no cleanup there either. The cast and GetChild call that produce frameCollection also stay in front. The protected region starts with CreateImageObject, which is the first step that can leave a frame behind.

Deleting can itself fail, and the present helpers swallow that failure so that the first exception reaches the caller. I keep this in a small private method, RemoveFailedFrame, with an empty catch around DeleteRow. A bare throw in the outer catch then passes on the exception in flight, whether it is one raised by the image creation, one of the key checks, or the wrapped one from a failed assignment. No additional wrapping happens, so types and texts are the same as before.

Take a dictionary whose only entry has the key "Image." with any value. IndexOf gives 0, so isForImage is true, and the length of 6 equals imageDotLen, so the check throws. Under the present lines rolledBack is still true at that moment, so the local catch deletes the frame and rethrows. Under the new lines the same exception with the same text leaves SetFrameAndImageAttributes directly, and the catch in AddUserImageToOrder3 removes the frame once.

Now take an entry "Image.Caption" with the value "x", and suppose the image row rejects that name. At present rolledBack becomes false, SetFrameOrImageAttribute receives "Caption", the assignment throws, the helper deletes the frame and raises its wrapped exception, and the outer catch skips its delete because of the flag. Afterwards the helper only raises the wrapped exception, and the single catch removes the frame. In both versions there is one DeleteRow call and the same exception; only the number of places I must read differs.

One ordering detail does move. The failing helper currently deletes the frame first and then builds its message from ex.ToString(). With the new arrangement the message is built first and the frame goes afterwards. The caller sees the frame gone by the time the exception arrives in either case. It would matter only if an exception's text depended on the row still being in or out of the collection, which is improbable.

The successful path has to stay in step, so I keep the sequence of assignments untouched: OriginalFile on the frame, ImageFile on the image, the optional files, the colour and input values, size, rotation, Roi, and the dictionary last so that its entries can still override earlier ones. The conditions stay as well. A width of 640 is still stored as the double 640, a width of 0 is still skipped, and a rotation of 0 is still set while -1 is not. Null values are still ignored by the early return in SetFrameOrImageAttribute.

Only private signatures change, so the public methods keep their shape. The program constructs this class with its parameterless constructor in the imaging code, and that is unaffected. Since the rollback is a promise to the caller, I also state it in the documentation of AddUserImageToOrder3, including the fact that the helpers leave the removal to that method. That is the sentence the next person adding a step needs to find.

Tests should use a fake row and collection that count DeleteRow calls. I would pin four failures: the image cannot be created, a fixed attribute such as ImageFile is rejected, a dictionary key is empty or just "Image.", and a dictionary value is rejected. Each should give exactly one delete of the new frame and the expected exception text. A fifth case should make DeleteRow throw and check that the first exception still arrives. A clean call should return the frame with no delete at all.

@@ -129,6 +129,8 @@
 		/// be assigned to the new object, or to it's related image object.  May be null
 		/// in which case no additional attributes are assigned.</param>
 		/// <returns>The new user input object</returns>
+		/// <remarks>If anything fails once the frame has been added to the source, the frame is removed again before
+		/// the exception leaves this method.  The private helpers only throw; they leave the removal to this method.</remarks>
 		public object AddUserImageToOrder3(object order, object source, string userInputFactoryID,
 			string originalFileName, string copiedFileName, string associatedFileName, string copiedAssociatedFileName, string embeddedProfileFileName,
 			int imageWidthInPixels, int imageHeightInPixels, int rotationDegreesCounterclockwise, string roiString,
@@ -144,35 +146,44 @@
 
 			IRowCollection		frameCollection = (IRowCollection) srcObj.GetChild("FrameCollection");
 			IRow				frameObj = frameCollection.AddRow(userInputFactoryID);
-			IRow				imageObj = CreateImageObject(frameCollection, frameObj);
-			
-			SetFrameOrImageAttribute(frameCollection, frameObj, frameObj, "OriginalFile", originalFileName);
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "ImageFile", copiedFileName);
-
-			if (!String.IsNullOrEmpty(associatedFileName))
-				SetFrameOrImageAttribute(frameCollection, frameObj, frameObj, "associatedfile", associatedFileName);
-			if (!String.IsNullOrEmpty(copiedAssociatedFileName))
-				SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "associatedfile", copiedAssociatedFileName);
-			if (!String.IsNullOrEmpty(embeddedProfileFileName))
-				SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "embeddedprofilefile", embeddedProfileFileName);
-
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "wipcolorspace", 0);
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "InputType", inputType);
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "ColorSpaceName", colorSpaceName);
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "ImageSourceTag", imageSourceTag);
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "OnRampEnhanceMode", onRampEnhanceMode);
-
-			if (imageWidthInPixels > 0)
-				SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "width", (double)imageWidthInPixels);
-			if (imageHeightInPixels > 0)
-				SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "height", (double)imageHeightInPixels);
-
-			if (rotationDegreesCounterclockwise >= 0)
-				SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "CCRotation", rotationDegreesCounterclockwise);
-
-			SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, "Roi", roiString);
-
-			SetFrameAndImageAttributes(frameCollection, frameObj, imageObj, attributes);
+
+			try
+			{
+				IRow		imageObj = CreateImageObject(frameObj);
+
+				SetFrameOrImageAttribute(frameObj, frameObj, "OriginalFile", originalFileName);
+				SetFrameOrImageAttribute(frameObj, imageObj, "ImageFile", copiedFileName);
+
+				if (!String.IsNullOrEmpty(associatedFileName))
+					SetFrameOrImageAttribute(frameObj, frameObj, "associatedfile", associatedFileName);
+				if (!String.IsNullOrEmpty(copiedAssociatedFileName))
+					SetFrameOrImageAttribute(frameObj, imageObj, "associatedfile", copiedAssociatedFileName);
+				if (!String.IsNullOrEmpty(embeddedProfileFileName))
+					SetFrameOrImageAttribute(frameObj, imageObj, "embeddedprofilefile", embeddedProfileFileName);
+
+				SetFrameOrImageAttribute(frameObj, imageObj, "wipcolorspace", 0);
+				SetFrameOrImageAttribute(frameObj, imageObj, "InputType", inputType);
+				SetFrameOrImageAttribute(frameObj, imageObj, "ColorSpaceName", colorSpaceName);
+				SetFrameOrImageAttribute(frameObj, imageObj, "ImageSourceTag", imageSourceTag);
+				SetFrameOrImageAttribute(frameObj, imageObj, "OnRampEnhanceMode", onRampEnhanceMode);
+
+				if (imageWidthInPixels > 0)
+					SetFrameOrImageAttribute(frameObj, imageObj, "width", (double)imageWidthInPixels);
+				if (imageHeightInPixels > 0)
+					SetFrameOrImageAttribute(frameObj, imageObj, "height", (double)imageHeightInPixels);
+
+				if (rotationDegreesCounterclockwise >= 0)
+					SetFrameOrImageAttribute(frameObj, imageObj, "CCRotation", rotationDegreesCounterclockwise);
+
+				SetFrameOrImageAttribute(frameObj, imageObj, "Roi", roiString);
+
+				SetFrameAndImageAttributes(frameObj, imageObj, attributes);
+			}
+			catch
+			{
+				RemoveFailedFrame(frameCollection, frameObj);
+				throw;
+			}
 
 			return frameObj;
 		} // end AddUserImageToOrder3
@@ -194,28 +205,22 @@
 				return userInputRenditionObj;
 		} // end AddUserInputRenditionToOrder
 
-		private IRow CreateImageObject(IRowCollection frameCollection, IRow frame)
-		{
-			IRowCollection		imageCollection = null;
-			IRow				image = null;
-
-			try
-			{
-				imageCollection = (IRowCollection) frame.GetChild("ImageCollection");
-				image = imageCollection.AddRow("Image");
-			}
-			catch
-			{
-				try			  { frameCollection.DeleteRow(frame); }
-				catch		  { }
-				throw;
-			}
-
-			return image;
+		private IRow CreateImageObject(IRow frame)
+		{
+			IRowCollection		imageCollection = (IRowCollection) frame.GetChild("ImageCollection");
+			return imageCollection.AddRow("Image");
 
 		} // end CreateImageObject
 
-		private void SetFrameOrImageAttribute(IRowCollection frameCollection, IRow frame, IRow frameOrImage, string valueName, object valueValue)
+		// A failure to delete is ignored so that the exception that caused the removal is the one the caller sees.
+		private void RemoveFailedFrame(IRowCollection frameCollection, IRow frame)
+		{
+			try			  { frameCollection.DeleteRow(frame); }
+			catch		  { }
+
+		} // end RemoveFailedFrame
+
+		private void SetFrameOrImageAttribute(IRow frame, IRow frameOrImage, string valueName, object valueValue)
 		{
 			if (valueValue == null)
 				return;
@@ -223,8 +228,6 @@
 			try { frameOrImage[valueName] = valueValue; }
 			catch(Exception ex)
 			{
-				try			  { frameCollection.DeleteRow(frame); }
-				catch		  { }
 				if (isFrame)
 					throw new Exception("Exception caught while setting attribute \"" + valueName +
 									"\" on frame or frame-like object created in ImageInserter.AddUserInputToOrder: " + ex.ToString());
@@ -235,46 +238,28 @@
 
 		} // end SetFrameOrImageAttribute
 
-		private void SetFrameAndImageAttributes(IRowCollection frameCollection, IRow frameObj, IRow imageObj, IDictionary attributes)
+		private void SetFrameAndImageAttributes(IRow frameObj, IRow imageObj, IDictionary attributes)
 		{
 			string imageDotStr = "Image.";
 			int imageDotLen = imageDotStr.Length;
 
-			bool rolledBack  = true;
-			try
-			{
-				if (attributes == null)
-					return;
-				string nameStr;
-				bool isForImage;
-				foreach(DictionaryEntry entry in attributes)
-				{
-					nameStr = entry.Key as string;
-					if (nameStr == null || nameStr.Length == 0)
-						throw new Exception("while in ImageInserter.AddUserInputToOrder, an entry in the attribute collection contained a key that was null, not a string, or empty");
-					isForImage = (nameStr.IndexOf(imageDotStr) == 0);
-					if (isForImage &&  nameStr.Length == imageDotLen)
-						throw new Exception("while in ImageInserter.AddUserInputToOrder, an entry in the attribute collection contained a key whose value was \"Image.\" with nothing after the dot");
-
-					rolledBack  = false;
-					if (isForImage) // if it starts with "Image.", assign the attribute on the nested image object rather than the outer frame
-						SetFrameOrImageAttribute(frameCollection, frameObj, imageObj, nameStr.Substring(imageDotLen), entry.Value);
-					else
-						SetFrameOrImageAttribute(frameCollection, frameObj, frameObj, nameStr, entry.Value);
-					rolledBack  = true;
-				}
-			}
-			catch
-			{
-				try
-				{
-					if (rolledBack)
-						frameCollection.DeleteRow(frameObj);
-				}
-				catch
-				{
-				}
-				throw;
+			if (attributes == null)
+				return;
+			string nameStr;
+			bool isForImage;
+			foreach(DictionaryEntry entry in attributes)
+			{
+				nameStr = entry.Key as string;
+				if (nameStr == null || nameStr.Length == 0)
+					throw new Exception("while in ImageInserter.AddUserInputToOrder, an entry in the attribute collection contained a key that was null, not a string, or empty");
+				isForImage = (nameStr.IndexOf(imageDotStr) == 0);
+				if (isForImage &&  nameStr.Length == imageDotLen)
+					throw new Exception("while in ImageInserter.AddUserInputToOrder, an entry in the attribute collection contained a key whose value was \"Image.\" with nothing after the dot");
+
+				if (isForImage) // if it starts with "Image.", assign the attribute on the nested image object rather than the outer frame
+					SetFrameOrImageAttribute(frameObj, imageObj, nameStr.Substring(imageDotLen), entry.Value);
+				else
+					SetFrameOrImageAttribute(frameObj, frameObj, nameStr, entry.Value);
 			}
 
 		} // end SetFrameAndImageAttributes
